The rose boss can fire its vine attack twice for the same health threshold. A hit that leaves the first floor at exactly a threshold, for example 85%, starts the attack. When the attack ends, the threshold is not lowered, so the very next hit starts a second attack at the same step. The comparison also mixes a rounded health value with a threshold built by repeated float subtraction, so whether an exact boundary counts can differ from one threshold to the next. Each threshold should fire exactly once, and "at the threshold" should mean the same thing at every step.

The boss decides when to attack by turning the first floor's health into a fraction. It multiplies nowHp by 100, divides by maxHp, truncates with IntValue and divides by 100f. AfterHit starts the pattern when that fraction is at or below targetRatio and no attack is running. At the end of PatternCoroutine the same fraction is computed again. The threshold is then lowered by decreaseTargetRatio, but only while the fraction is strictly below it.

Those two tests do not agree. The trigger uses `hpRatio <= targetRatio` and the lowering uses `hpRatio < targetRatio`. Take a hit that leaves the floor at 85 of 100 hp. AfterHit computes 85 then 0.85f, sees 0.85 <= 0.85 and starts the attack. After the lift, the pause and the vines, the coroutine computes 0.85 again. The check 0.85 < 0.85 is false, so targetRatio stays at 0.85 and isSkilling goes back to false. The next hit that does any damage, say down to 84%, passes 0.84 <= 0.85 and launches a second full attack for the same step. Only at the end of that second attack does the threshold move to 0.60. The doc comment on targetRatio promises one attack per step at 0.85, 0.60, 0.35 and 0.10, and this case breaks that promise.

The second weakness is in how the numbers are built. The health side is always a whole number of percent divided by 100f. The threshold side starts at 0.85f and has 0.25f subtracted from it once or more. Neither 0.85 nor 0.35 can be stored exactly in binary, and a chain of float subtractions does not have to land on the same bits as the literal 35 / 100f. So at a later step, exact-boundary health may fall on either side of the threshold depending on rounding, not on the design. The bug above shows clearly at the first step, but the rule "at the threshold" should not depend on which step the boss is on.

I want both comparisons done on whole percents with one rule. Health is already a whole percent before the division by 100f, so I keep that truncated integer and drop the division. A small helper, FirstFloorHpPercent, computes it so that AfterHit and the coroutine truncate the same way. The threshold stays stored as the float targetRatio with decreaseTargetRatio beside it. A second helper rounds it to whole percent with Mathf.RoundToInt at each comparison. Rounding removes any drift from the repeated subtraction: whatever bits 0.85f minus 0.25f twice ends up with, it compares as 35.

I keep the float fields and their names on purpose. The game host already configures this component by setting its private fields through reflection by name, at least vineSrc, so private field names here are not safe to treat as free. Changing targetRatio to an int, or renaming it, could quietly break a scene or test that sets it the same way. Converting at the comparison fixes the logic and leaves the stored fields alone.

Another option is to flip only the lowering test to `<=` and keep floats. That fixes the first step, but the boundary behaviour at later steps would still depend on float rounding. A third option is an epsilon in the comparison, but that adds a tuning constant with no meaning in this game. Whole percents are the unit the health value already uses, so comparing in that unit is the direct fix.

The lowering block also gets simpler. The present code has an `if` that subtracts once, then a `while` that subtracts again and does `yield return null` each extra time. With the inclusive test, a single `while (hpPercent <= ToPercent(targetRatio))` does the same job. The attack only started because health was at or below the threshold, so in the normal case the loop runs at least once, just as the old `if` did. If health somehow rose above the threshold during the attack, neither version lowers it, so that case does not change.

I remove the per-step `yield return null`. It served no purpose: the health is read once before the loop, so waiting a frame between subtractions changes nothing except to delay the return of physics by a frame per skipped step. The comment below says physics comes back only after the threshold update, and that stays true. The update now simply finishes within one frame.

The loop always ends. targetRatio drops by 0.25 each time, so its rounded percent falls by 25 each pass and soon goes below any health value. After the last step the threshold becomes about -0.15, which rounds to -15. No non-negative health passes `hp <= -15`, so after four attacks the boss stops attacking, as it does today. If nowHp can go negative, the loop still ends after a pass or two more. That only makes the threshold lower, which matters to nothing because the building is being destroyed anyway.

Two inputs show the difference. At 85% health, the old end-of-attack logic leaves targetRatio at 0.85, so a second attack follows on the next hit. The new logic sees 85 <= 85, lowers to 60, then checks 85 <= 60, which is false, and stops. A later hit to 84% fails 84 <= 60 and no attack starts. At 30% health both versions step 85, 60, 35, 10 and stop at 10, because 30 <= 10 is false. That ends with the same value the existing comment gives, so I rewrite the comment in percents and add the exact-boundary case.

AfterHit changes in the same way. It compares `FirstFloorHpPercent() <= ToPercent(targetRatio)` instead of the two float fractions. For any health that is not exactly on a threshold, the result is the same as before, because truncating to whole percent already happened in the old code. Only exact-boundary values can behave differently, and now they all count as reaching the threshold at every step.

The header comment and the doc comment on targetRatio talk about a "health fraction" and say the threshold is lowered while the building is handed back. I reword both so they say the comparison is in whole percent, that reaching the threshold starts the attack, and that the threshold ends strictly below current health. Nothing else in the attack changes. The lift speed and its 0.2 s ramp, the 0.2 s and 1.5 s waits, the three vine positions and the diamond reward all stay as they are.

Callers see no new API. AfterHit keeps its signature, the new helpers are private, and vineSrc is untouched, so the host's reflection setup still finds it. The only behaviour a player notices is that an attack no longer repeats when a hit lands exactly on a threshold, and that the boundary rule is the same at 85, 60, 35 and 10.

A test should pin down the boundary. With the first floor at exactly 85 of 100 hp, one attack should run and leave the next threshold at 60 in percent. A following hit to 84 should not set isSkilling. A second test should drive health down to exactly 35 after two earlier attacks and check that it starts the third attack, then leaves the threshold at 10. A third test should drop health from full to 30 in one hit and check that a single attack runs and the threshold ends at 10. That guards the "one big hit fires only one attack" behaviour the comments describe.

@@ -1,8 +1,9 @@
 /*
  * Runs a boss building whose first floor's health triggers a vine attack. Each hit compares the
- * health fraction to a threshold, and crossing it starts the attack: the building is lifted, held
- * still while three vines spawn after warnings, then handed back to physics while the threshold is
- * lowered. isSkilling blocks a second attack until the first one ends, and destroying the building
+ * health, in whole percent, to a threshold, and reaching it starts the attack: the building is
+ * lifted, held still while three vines spawn after warnings, then handed back to physics once the
+ * threshold has been lowered strictly below current health, so each threshold fires only once.
+ * isSkilling blocks a second attack until the first one ends, and destroying the building
  * pays 25 to 34 diamonds.
  */
 using UnityEngine;
@@ -20,7 +21,8 @@
 
     /// <summary>
     /// Health fraction that fires the next attack; it steps down by decreaseTargetRatio, so the
-    /// thresholds run 0.85, 0.60, 0.35, 0.10.
+    /// thresholds run 0.85, 0.60, 0.35, 0.10. It is always compared rounded to whole percent
+    /// (85, 60, 35, 10), so float drift from the repeated subtraction cannot move a boundary.
     /// </summary>
     float targetRatio = 0.85f;
     float decreaseTargetRatio = 0.25f;
@@ -80,16 +82,13 @@
         yield return new WaitForSeconds(1.5f);
 
         
-        float hpRatio = (floorList[0].nowHp * 100 / floorList[0].maxHp).IntValue() / 100f;
+        int hpPercent = FirstFloorHpPercent();
 
-        // Steps the threshold below current health so that one big hit fires only one attack; at
-        // 0.30 health it goes from 0.85 to 0.60, then 0.35, then 0.10.
-        if (hpRatio < targetRatio) {
+        // Steps the threshold to strictly below current health, using the same "at or below" test
+        // as AfterHit, so that one hit fires only one attack; at 30% health it goes from 85 to 60,
+        // then 35, then 10, and at exactly 85% it goes from 85 to 60 instead of staying at 85.
+        while (hpPercent <= ToPercent(targetRatio)) {
             targetRatio -= decreaseTargetRatio;
-            while (hpRatio < targetRatio) {
-                targetRatio -= decreaseTargetRatio;
-                yield return null;
-            }
         }
 
 
@@ -112,13 +111,29 @@
         // attack is running.
         if (floorList.Count > 0 && !isSkilling) {
 
-            float hpRatio = (floorList[0].nowHp * 100 / floorList[0].maxHp).IntValue() / 100f;
+            int hpPercent = FirstFloorHpPercent();
 
-            if (hpRatio <= targetRatio) {
+            if (hpPercent <= ToPercent(targetRatio)) {
                 PatternStart();
             }
            
         }
+    }
+
+    /// <summary>
+    /// Health of floorList[0] in whole percent, truncated the same way for every check.
+    /// </summary>
+    int FirstFloorHpPercent()
+    {
+        return (floorList[0].nowHp * 100 / floorList[0].maxHp).IntValue();
+    }
+
+    /// <summary>
+    /// Rounds a threshold to whole percent, so that 0.85f minus 0.25f twice compares as exactly 35.
+    /// </summary>
+    int ToPercent(float ratio)
+    {
+        return Mathf.RoundToInt(ratio * 100f);
     }
 
     void SpawnVine()
